The survival test checks the first wave and the break after it closely, but the second round only gets a loose check. After the second wave is shot down, it only looks for the shotgun ammo line. It never checks that the second wave has the right size and a single kind, that every zombie in it is destroyed once, that the ammo spawner is back on, or that sniper ammo also comes back. It also only asks that each ammo line appears somewhere, not exactly once. Both rounds of the game should be held to the same, stricter rules.

The survival test picks primary weapon 3 and secondary weapon 7, loads Zombie_Survival and lets the clock run until the siren. It then checks the first wave closely: between 10 and 19 zombies, one name only, either walkers or runners. It shoots each zombie by name and counts that exactly as many "destroyed" lines appear as there were zombies. It checks that the Spawn_Weapon_Ammo spawner is enabled and that both the shotgun and the sniper pickup appear at their fixed places. After "wait 135" it checks that the spawner has switched off again. That part is thorough.

The second round is where the test goes soft. It shoots whatever Alive("Zombie(Clone)") returns, without first checking that the list is a proper wave, and then only asserts that the shotgun ammo line is in the output. Several faults would pass unnoticed. The second wave could be mixed, or have three zombies, or be empty. Some zombies could survive the shots. The spawner could re-enable and drop only one of the two chosen kinds. Because the check is Assert.Contains, a break that spawns the same pickup twice would also pass, in both rounds. The comment right above even says the next cleared wave must turn the spawner back on, but nothing checks that.

The need, then, is to give the second break the same checks as the first and to tighten the ammo check for both. The simplest way would be to copy the first block of assertions after the second clear. That would duplicate about a dozen lines, and the two copies would drift apart the next time the wave rules or the ammo places change. I prefer a few small static helpers next to Alive. The file already uses that pattern for a query used more than once, so helpers stay in its style.

I plan four helpers. Count(output, text) returns the number of times a text occurs. It is built from the same Split(...).Length - 1 idiom the file already writes out three times inline. ClearWave(wave) shoots every zombie in the array by name and appends "wait 1". This is exactly the command list both rounds build today. AssertOneKindWave(wave) holds the three wave assertions, and its doc comment keeps the sentence about 10 to 19 zombies of one kind. AssertChosenAmmo(output) checks that the spawner is enabled, that the shotgun line at (-20.0, 0.0, 40.0) occurs exactly once, that the sniper line at (-22.0, 0.0, 40.0) occurs exactly once, and that "_Ammo(Clone) appears" occurs exactly twice in total. The last check means only the two chosen kinds come out during the one-second wait. The positions and names are the ones the test already expects, so nothing new is guessed about placement.

I considered letting AssertChosenAmmo take the ammo names as parameters, so it would suit any pair of weapon picks. But only this one test uses it, and the weapon-to-ammo mapping for other picks is not something the file pins down. Hard-coding the two lines it already asserts keeps the helper honest. The doc comment says plainly that it belongs to this test's picks.

With the helpers in place, the first round reads AssertOneKindWave(wave), then ClearWave(wave), the destroyed count through Count, and AssertChosenAmmo. I also add Assert.Empty(Alive("Zombie(Clone)")) after the clear. Counting "destroyed" lines shows each zombie was reported once. The empty Alive list shows that none remain active in the scene. Those are different failures, since a zombie could print the message and stay active. For the second round I take a snapshot, secondWave = Alive("Zombie(Clone)"), and run AssertOneKindWave on it before shooting. Then I clear it, check its destroyed count against its own first name, check that no zombies remain, and call AssertChosenAmmo. The comment above it changes from "the next break brings the ammo again" to one that says the second wave follows the same rules and both kinds return exactly once. The earlier comment about the spawner turning back on stays true, and is now actually checked.

Two examples show the difference. Suppose the second break's output contains the shotgun line once and no sniper line. Today the test passes, because Assert.Contains finds the shotgun line. Under the new lines, Count for the sniper line is 0 and the total is 1, so the test fails. Or suppose the first break prints the shotgun line twice. Today both Contains checks pass. Under the new lines, Count(output, "Shotgun_Ammo(Clone) appears at (-20.0, 0.0, 40.0)") is 2, not 1, and the test fails. For a healthy run with a wave of, say, 14 walkers, the second round gives 14 "Walker_Zombie(Clone) destroyed" lines, an empty Alive list and two ammo lines. Every new assertion passes there.

In the hunting-mode test, the two ammo counts become Count(output, "_Ammo(Clone) appears") and Count(Play.Then("wait 70"), "_Ammo(Clone) appears"), both still compared with 6. This is the same expression through the helper, so the check is neither loosened nor changed. It just keeps one spelling of the counting idiom across the file.

There are some edge cases. If the second wave ever came out empty, AssertOneKindWave would fail on InRange before anything reads secondWave[0], so there is no index error hiding a real failure. The exact-once ammo check assumes the spawner drops each chosen kind once at the start of a break, within the one-second wait. This matches the single fixed positions the test already expects. I expect Alive to drop destroyed zombies because it filters on activeInHierarchy, so the empty-list check should hold once every zombie has been destroyed. That is probably how the engine treats destroyed objects, and the first round's check will confirm it.

Nothing outside the test file relies on these helpers, and the existing test names stay as they are. No existing check is dropped. Every Contains on an ammo line becomes an exact count of one, and the second round gains the wave, destruction, spawner and sniper checks it lacked.

@@ -10,6 +10,38 @@
 	/// Inactive objects are left out, so only zombies or ammo still in play are counted.
 	/// </summary>
 	static GameObject[] Alive(string suffix) => Engine.SceneObjects.Where(o => o.name.EndsWith(suffix) && o.activeInHierarchy).ToArray();
+
+	/// <summary>
+	/// Number of times text occurs in the output.
+	/// </summary>
+	static int Count(string output, string text) => output.Split(text).Length - 1;
+
+	/// <summary>
+	/// Shoots every zombie of the wave once by name, then waits a second so the break can begin.
+	/// </summary>
+	static string ClearWave(GameObject[] wave) => Play.Then(wave.Select(zombie => "shoot " + zombie.name).Append("wait 1").ToArray());
+
+	/// <summary>
+	/// A wave holds 10 to 19 zombies, all of one kind, either walkers or runners.
+	/// </summary>
+	static void AssertOneKindWave(GameObject[] wave)
+	{
+		Assert.InRange(wave.Length, 10, 19);
+		Assert.Single(wave.Select(z => z.name).Distinct());
+		Assert.Contains(wave[0].name, new[] { "Walker_Zombie(Clone)", "Runner_Zombie(Clone)" });
+	}
+
+	/// <summary>
+	/// After the survival test's weapon picks, a break turns the ammo spawner on and brings the
+	/// shotgun and sniper ammo exactly once each, and no other kind.
+	/// </summary>
+	static void AssertChosenAmmo(string output)
+	{
+		Assert.True(Play.Get<Spawn_WeaponType_Ammo>("Spawn_Weapon_Ammo").enabled);
+		Assert.Equal(1, Count(output, "Shotgun_Ammo(Clone) appears at (-20.0, 0.0, 40.0)"));
+		Assert.Equal(1, Count(output, "Sniper_Ammo(Clone) appears at (-22.0, 0.0, 40.0)"));
+		Assert.Equal(2, Count(output, "_Ammo(Clone) appears"));
+	}
 
 	[Fact]
 	public void SurvivalWaveBarEmptiesThenSpawnsOneKindAndBetweenWavesTheChosenAmmo()
@@ -25,26 +57,27 @@
 		Assert.Contains("Wave_Bar_Fill colour 1,0,0", output);
 		Assert.Contains("sound Siren", output);
 		GameObject[] wave = Alive("Zombie(Clone)");
-		// A wave holds 10 to 19 zombies, all of one kind, either walkers or runners.
-		Assert.InRange(wave.Length, 10, 19);
-		Assert.Single(wave.Select(z => z.name).Distinct());
-		Assert.Contains(wave[0].name, new[] { "Walker_Zombie(Clone)", "Runner_Zombie(Clone)" });
+		AssertOneKindWave(wave);
 		Assert.InRange(Play.Get<Slider>("Wave_Bar").value, 98f, 100f);
 		Assert.Equal(Color.green, Play.Get<Image>("Wave_Bar_Fill").color);
 		Assert.Empty(Alive("_Ammo(Clone)"));
 
 		// Each zombie is shot once by name, and every one must be destroyed exactly once.
-		output = Play.Then(wave.Select(zombie => "shoot " + zombie.name).Append("wait 1").ToArray());
-		Assert.Equal(wave.Length, output.Split(wave[0].name + " destroyed").Length - 1);
-		Assert.True(Play.Get<Spawn_WeaponType_Ammo>("Spawn_Weapon_Ammo").enabled);
-		Assert.Contains("Shotgun_Ammo(Clone) appears at (-20.0, 0.0, 40.0)", output);
-		Assert.Contains("Sniper_Ammo(Clone) appears at (-22.0, 0.0, 40.0)", output);
+		output = ClearWave(wave);
+		Assert.Equal(wave.Length, Count(output, wave[0].name + " destroyed"));
+		Assert.Empty(Alive("Zombie(Clone)"));
+		AssertChosenAmmo(output);
 		// After 135 s the ammo spawner is off again. The next cleared wave must turn it back on.
 		Play.Then("wait 135");
 		Assert.False(Play.Get<Spawn_WeaponType_Ammo>("Spawn_Weapon_Ammo").enabled);
-		// the next break brings the ammo again
-		output = Play.Then(Alive("Zombie(Clone)").Select(zombie => "shoot " + zombie.name).Append("wait 1").ToArray());
-		Assert.Contains("Shotgun_Ammo(Clone) appears at (-20.0, 0.0, 40.0)", output);
+		// The second wave follows the same rules as the first, and clearing it brings both chosen
+		// ammo kinds again, each exactly once.
+		GameObject[] secondWave = Alive("Zombie(Clone)");
+		AssertOneKindWave(secondWave);
+		output = ClearWave(secondWave);
+		Assert.Equal(secondWave.Length, Count(output, secondWave[0].name + " destroyed"));
+		Assert.Empty(Alive("Zombie(Clone)"));
+		AssertChosenAmmo(output);
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -57,8 +90,8 @@
 		Play.Get<Spawn_WeaponType_Ammo>("Spawn_Weapon_Ammo").enabled = true;
 		string output = Play.Then("wait 8");
 		// Six ammo pickups appear in the first 8 s, and six more within each following 70 s.
-		Assert.Equal(6, output.Split("_Ammo(Clone) appears").Length - 1);
-		Assert.Equal(6, Play.Then("wait 70").Split("_Ammo(Clone) appears").Length - 1);
+		Assert.Equal(6, Count(output, "_Ammo(Clone) appears"));
+		Assert.Equal(6, Count(Play.Then("wait 70"), "_Ammo(Clone) appears"));
 		// Forty seeds make spawnNow draw several kind counts; at least one draw must pick three
 		// kinds.
 		var kinds = Enumerable.Range(0, 40).Select(seed =>
